Claiming a tip's reward by mail opens the mail window on a blank mail when the fetched list holds no reward mail. When the reward mail is not first, the window gets the wrong list position. Pass the real position, and keep the tip open if there is none.

The claim handler walks the fetched mails looking for the first one with event type 999. It starts from a freshly constructed MailBrief and MailDetail and only overwrites them on a match, so a search that finds nothing looks just like one that succeeds. The blank objects go into the map, MailDetail is told to open, and CloseAllWindow is then called with that window's name. The player probably loses the tip and gets an empty mail in exchange. Separately, idx_in_list is always 0, although the loop may have matched further down the same list that is passed as cache_detail_mail.

Both faults come from the search not keeping where it matched. With fetched event types 3 and 999, the present code passes the second mail as mail_detail but 0 as idx_in_list; keeping the index passes that same mail with 1. With a single mail of type 3, the present code opens a blank mail; a search that ends at -1 can stop before any window is touched. If the reward mail comes first, the position is 0 either way.

I prefer remembering the index to adding a found flag, because one value answers both questions and the detail and brief can be taken from it once it is known to be valid. Ending with a plain yield break matches the early exit just above the list lookup. I considered falling back to the first mail in the list, but that would present an unrelated mail as the reward. The first 999 mail still wins when there are several, and the other map entries keep their keys and meaning. The description at the top should mention the new outcome as well.

A test should cover a match at position 0, a match further down, a list with no match and an empty list, checking for the last two that MailDetail is not opened and nothing is closed. I take idx_in_list to be an index into the cached list, as its name suggests; how the mail window reads it still has to be checked. EventRewardTipCtl declares its own action_go_to_claim_btn with new, so this fix does not alter that handler, and it deserves a separate look.

@@ -1,6 +1,7 @@
 /*
  * Shows one event reward tip at a time from a list passed in on open. The claim button leads
- * either to the alliance window or to a mail fetched from the server. action_open takes the list
+ * either to the alliance window or to a mail fetched from the server. If the server returns no
+ * reward mail, the tip stays open. action_open takes the list
  * from "reward_tip_list", moves its first entry into m_tip_detail and hands that to the view as
  * "tip_detail". The button handlers later read that same m_tip_detail. Closing clears
  * PopTipsCtl.PopTipsShowing.
@@ -65,26 +66,28 @@
 				yield break;	
 			}
 			DetailMailList detail_mail_list = MailModel.GetDetailMailList(5);
-			MailBrief mb = new MailBrief();
-			MailDetail detail = new MailDetail();
 			List<MailDetail> detail_list = detail_mail_list.m_mail_detail_list;
-			// Picks the first mail whose event type is 999. If none matches, the empty MailBrief
-			// and MailDetail created above are passed on.
+			// Finds the first mail whose event type is 999. If none matches, the handler ends
+			// without opening or closing any window.
+			int mail_idx = -1;
 			for(int i = 0;i < detail_list.Count;i++)
 			{
 				if(detail_list[i].m_event_type == 999)
 				{
-					mb = MailModel.ParseMailBrief(detail_mail_list.m_mail_detail_list[i]);
-					detail = detail_mail_list.m_mail_detail_list[i];
+					mail_idx = i;
 					break;
 				}
 			}
+			if(mail_idx < 0) {
+				yield break;
+			}
+			MailDetail detail = detail_list[mail_idx];
 			Hashtable map = new Hashtable();
 			map.Add("cache_detail_mail", detail_mail_list);
 			map.Add("mail_detail", detail);
-			map.Add("idx_in_list", (int)0);
+			map.Add("idx_in_list", mail_idx);
 			map.Add("mail_type", (int)5);
-			map.Add("mail_brief", mb);
+			map.Add("mail_brief", MailModel.ParseMailBrief(detail));
 			map.Add ("open_from_event", true);
 			MsgManager.Broadcast (MsgHelper.Action ("MailDetail", "action_open"), map);
 			MdUtil.CloseAllWindow ("MailDetail");
